The plugin's tests check that a whole map survives a share, but nearly all of them use shares where every cell has the same state, or where a few explored cells are scattered across the map. Nothing checks that several runs inside one packet land on the right cells, that a later packet starts at the right offset, that unexplored runs in a share leave a player's own explored cells alone, or that a share missing its last packet is never merged. The incoming-packet format is spelled out by hand in one test. These cases need to be pinned down before the merge code changes again.

The incoming side of the plugin is tested in two places today. SharedMap_IsMergedByAnotherPlayer_NotByItsSender round-trips a real share: it marks cells 0, 5000 and 4194303 on one map, presses F10, whispers the 1001 sent packets back under sender 2 into a second map, and checks the explored cells. MalformedPacket_IsLogged_AndMergesNothing builds packets by hand in a loop and makes packet 5 unreadable. Between them they show that a share is merged as an addition to local cells, and that one bad packet blocks the whole merge.

What they leave open is the decoding itself. In the round-trip test the packets are whatever the plugin produced, so the encoder and decoder could share a mistake and still agree. A wrong offset for packets after the first, or runs inside a packet applied from the wrong start, would only show if the map's pattern happened to expose it. The explored cells there are at 0, 5000 and the very last cell. Cell 5000 sits in packet 1, which starts at 4194. A bug that placed packet 1 at offset 0 would move 5000 to 806 and fail. A bug in how several runs inside one packet follow each other is less well covered. I want a test whose packets are written by hand, with several runs in one packet and explored cells placed at known offsets in later packets.

The counts come straight from the existing comment: packets 0 to 999 carry 4194 cells each and packet 1000 the last 304, and 1000 × 4194 + 304 = 4194304. The run format is stated in the round-trip test: comma-separated "count x value" pairs after the first '#'. The malformed test uses value 1 and expects nothing merged only because packet 5 is bad, so 1 means explored and 0 means unexplored.

For the decoding test I use packet 0 = "2x0,3x1,4189x0". That is 2 + 3 + 4189 = 4194 cells, with cells 2, 3 and 4 explored. Packet 1 = "4193x0,1x1" marks its last cell, 4194 + 4193 = 8387. Packet 1000 = "1x1,303x0" marks its first cell, 1000 × 4194 = 4194000. Every other packet is all unexplored. The expected explored set is exactly {2, 3, 4, 8387, 4194000}. If each run restarted at the packet's start, 2 to 4 would collapse to 0 to 2. If packets were offset by the wrong stride, 8387 and 4194000 would move. I also check the fog at 8387, which is pixel (8387 % 2048, 8387 / 2048) = (195, 4), and at 4194000. That extends the existing fog assertion on cell 5000 to a packet boundary and to the last packet.

The second case is about the "added to" wording in the round-trip test. A merge that copied the shared state over local state would pass that test, because the shared map there is a superset of nothing the local map cares about except cell 7. Cell 7 is in packet 0, and cell 0 is explored in the share. A copy would clear cell 7 unless the decoder only ever sets. I make the overlap direct. The local map has cell 4200 explored. The share has packet 1 = "806x0,1x1,3387x0", which is 806 + 1 + 3387 = 4194 cells with only 4194 + 806 = 5000 explored. So cell 4200 falls inside an unexplored run of the very packet that brings new data. The expected result is {4200, 5000}. A copying merge would give {5000}.

The third case is a share that never finishes. The malformed test shows the plugin waits for a complete, valid set before merging. I whisper packets 0 to 999 with every cell explored and leave out packet 1000. Then I run two frames, one with time passing, and expect no explored cells. I leave out the last packet rather than one in the middle. A plugin that counts packets and a plugin that waits for the highest index should both hold back this share, so the test pins down the rule both designs share, not the details of either. Dropping a middle packet would be a sharper test, but it assumes more about how completion is detected than the present tests show.

Three tests plus the existing malformed one all build the same packet string, "START_{i}#runs#END", for i from 0 to 1000, with 304 cells in the last packet. Writing that loop four times invites a slip in one of the counts. So I add a helper that whispers a whole share from sender 2. It fills every packet with a uniform run of a given value, lets chosen packets carry their own run text, and can stop before the last packet. The malformed test then reads as "value 1, packet 5 is 'oops'". It produces exactly the strings it sends today: "START_5#oops#END" for packet 5 and "START_{i}#{4194 or 304}x1#END" for the rest. None of its checks change. The comment explaining the 4194/304 split moves onto the helper, and the malformed test keeps only "Only packet 5 is malformed."

I considered writing the expected packets by encoding a Minimap through the plugin's own send path, the way the round-trip test does. That would bring back the weakness I am trying to remove, with encoder and decoder checking each other. Hand-written run strings are the independent check here.

A second small helper returns the indices of a map's explored cells as an array. The round-trip test already builds that with Enumerable.Range(...).Where(...). I reuse it there, and in the same test I sharpen the sender-1 check. Today it asserts only that one cell is explored. With the helper it asserts that the one cell is 7, which is what the comment above it already claims. That is a stricter check, not a looser one. The final assertion of the round-trip test compares the same sequence as before, now as an array.

The helper always whispers as sender 2. That matches the local player's ID of 1 set in the static constructor and the round-trip test's use of 2 for a foreign sender. Each test starts from fresh plugin state, because the constructor sets DataReadyForMerge to false and calls MapSyncPlugin.Clear(). So the new tests cannot pick up packets left over by another test. They also use the shared minimap field, so the constructor's frame of 10 seconds has already run on it, as in the malformed test.

The edge cases I chose are the ones where bugs in a run-length decoder usually sit. These are a run that ends exactly at a packet boundary (packet 1's last cell), a run starting at the first cell of the short final packet, several runs inside one packet, and an unexplored run covering a cell that is explored locally. I do not test a run whose count overshoots the packet. Whether that should be rejected or clipped is not something the current tests or comments settle.

Nothing outside the test class changes. The new helpers are private and static like Frame and Whisper. They use only Dictionary/IDictionary from System.Collections.Generic and LINQ, both already imported. The chat text format and packet counts are the ones the existing tests already rely on, so no protocol assumption is added.

@@ -67,6 +67,26 @@
             Chat.instance.OnNewChatMessage(new GameObject(), senderID, new Vector3(), Talker.Type.Whisper, "friend", text);
         }
 
+        /// <summary>
+        /// Whispers a share from sender 2, packets 0 to <paramref name="last"/>. Packets 0 to 999
+        /// carry 4194 cells each and packet 1000 the last 304, and 1000 × 4194 + 304 = 4194304. Each
+        /// packet is one run of <paramref name="value"/> unless <paramref name="replaced"/> gives
+        /// its runs.
+        /// </summary>
+        private static void WhisperShare(int value, IDictionary<int, string> replaced = null, int last = 1000)
+        {
+            for (int i = 0; i <= last; i++)
+            {
+                string runs = replaced != null && replaced.ContainsKey(i) ? replaced[i] : $"{(i == 1000 ? 304 : 4194)}x{value}";
+                Whisper(2, $"START_{i}#{runs}#END");
+            }
+        }
+
+        private static int[] ExploredCells(Minimap map)
+        {
+            return Enumerable.Range(0, map.m_explored.Length).Where(i => map.m_explored[i]).ToArray();
+        }
+
         [Fact]
         public void Settings_AreWrittenWithDefaults_AndReadBack()
         {
@@ -150,13 +170,13 @@
             // merged, so only cell 7 stays explored.
             Sent.ForEach(text => Whisper(1, text));
             Frame(mine, 0, KeyCode.None);
-            Assert.Equal(1, mine.m_explored.Count(x => x));
+            Assert.Equal(new[] { 7 }, ExploredCells(mine));
 
             Sent.ForEach(text => Whisper(2, text));
             Frame(mine, 0, KeyCode.None);
             // Under sender 2 the shared cells are added to the local ones, and local cell 7 is
             // kept.
-            Assert.Equal(new[] { 0, 7, 5000, 4194303 }, Enumerable.Range(0, mine.m_explored.Length).Where(i => mine.m_explored[i]));
+            Assert.Equal(new[] { 0, 7, 5000, 4194303 }, ExploredCells(mine));
             // Cell 5000 is pixel (904, 2), since 5000 = 2 × 2048 + 904. Its fog is cleared, while
             // unexplored cell 1 keeps its alpha of 1.
             Assert.Equal(0, mine.m_fogTexture.GetPixel(5000 % 2048, 5000 / 2048).a);
@@ -178,12 +198,8 @@
         [Fact]
         public void MalformedPacket_IsLogged_AndMergesNothing()
         {
-            for (int i = 0; i <= 1000; i++)
-            {
-                // Packets 0 to 999 carry 4194 cells each and packet 1000 the last 304, and 1000 ×
-                // 4194 + 304 = 4194304. Only packet 5 is malformed.
-                Whisper(2, i == 5 ? "START_5#oops#END" : $"START_{i}#{(i == 1000 ? 304 : 4194)}x1#END");
-            }
+            // Only packet 5 is malformed.
+            WhisperShare(1, new Dictionary<int, string> { { 5, "oops" } });
             Frame(minimap, 0, KeyCode.None);
             Assert.Contains("[Error  :MapSync Mod]", output.ToString());
             Assert.DoesNotContain("3/4", output.ToString());
@@ -191,5 +207,44 @@
             // keeps every packet from being merged.
             Assert.DoesNotContain(true, minimap.m_explored);
         }
+
+        [Fact]
+        public void SharedRuns_AreDecodedAtTheirPacketsOffset()
+        {
+            // Packet 0 explores cells 2 to 4 with three runs. Packet 1 starts at cell 4194, so its
+            // last cell is 8387, and packet 1000 starts at 1000 × 4194, so its first cell is 4194000.
+            WhisperShare(0, new Dictionary<int, string>
+            {
+                { 0, "2x0,3x1,4189x0" },
+                { 1, "4193x0,1x1" },
+                { 1000, "1x1,303x0" },
+            });
+            Frame(minimap, 0, KeyCode.None);
+            Assert.Equal(new[] { 2, 3, 4, 8387, 4194000 }, ExploredCells(minimap));
+            Assert.Equal(0, minimap.m_fogTexture.GetPixel(8387 % 2048, 8387 / 2048).a);
+            Assert.Equal(0, minimap.m_fogTexture.GetPixel(4194000 % 2048, 4194000 / 2048).a);
+        }
+
+        [Fact]
+        public void UnexploredRuns_KeepTheLocalCells()
+        {
+            minimap.m_explored[4200] = true;
+            // Packet 1 covers cells 4194 to 8387 and explores only 4194 + 806 = 5000. Local cell
+            // 4200 lies in its unexplored first run and stays explored.
+            WhisperShare(0, new Dictionary<int, string> { { 1, "806x0,1x1,3387x0" } });
+            Frame(minimap, 0, KeyCode.None);
+            Assert.Equal(new[] { 4200, 5000 }, ExploredCells(minimap));
+        }
+
+        [Fact]
+        public void IncompleteShare_MergesNothing()
+        {
+            // Packet 1000 never arrives, so the share is unfinished and none of its explored cells
+            // are merged, even after time passes.
+            WhisperShare(1, last: 999);
+            Frame(minimap, 0, KeyCode.None);
+            Frame(minimap, 1, KeyCode.None);
+            Assert.Empty(ExploredCells(minimap));
+        }
     }
 }
